The delivery address page does not treat typed values as unsaved work. Back leaves at once and silently drops what was typed, while Cancel asks for confirmation even when nothing was touched. If an update fails, the payment still carries the address that was never accepted, even after the customer leaves.

Back and Cancel should behave alike: ask only when the address differs, and do nothing while an update is running. The payment's address should change only once an update succeeds. Spaces around typed values should be ignored when comparing, checking the ZIP and saving.

The page has two ways out, and they disagree. OnBackActionAsync goes straight to PaymentsController.BackBtnClicked and reports true, so a back press throws away whatever has been typed without a word. OnCancelClicked shows the abandon dialog every time, even if the customer only opened the page and looked at it. One is too quiet and the other too loud, and the cause is the same: nothing on the page knows whether the entries still say what they said when it opened.

The failed update is the more serious part. OnUpdateClicked assigns a fresh ShippingAddress to data.ShippingAddress before it calls UpdateShippingAddressAsync. When that call throws a UserException, the catch shows the message, but the model already holds the new address. Since the model is shared and is what BackBtnClicked receives, leaving the page afterwards carries an address that was never accepted into the rest of the payment flow.

A concrete case makes this plain. Say the model holds "12 Main St" and the customer types "14 Oak Ave", and the update is refused. Today data.ShippingAddress.vcAddress is "14 Oak Ave" from that moment, and confirming Cancel passes it on. What I want is for vcAddress to stay "12 Main St" after the refusal, with "14 Oak Ave" living only in the entry, where the customer can correct it or abandon it.

The simplest cure for that alone would be to remember the old address and put it back in the catch. I don't like it, because the catch handles only UserException, so any other exception would still leave the wrong address behind, and the model would be wrong for the whole length of the call. Keeping the typed address in a local and assigning the model from the controller's return value covers every failure without any undo step.

For the way out I need something to compare against. Comparing with data.ShippingAddress looks tempting, but it may be null, in which case the entries simply keep whatever defaults the page gives them. An entry may also alter the text it is given. So I read the baseline back from the entries themselves, once they are set up and the binding context is assigned. Whatever they hold at that point counts as untouched, with or without a saved address.

Reading the entries becomes one method, ReadAddress, used for the baseline, the comparison and the save. That way the page compares exactly what it would send. The existing joining rule moves there unchanged in spirit: "12 Main St" with no suite gives "12 Main St", and with "Apt 4" it gives "12 Main St Apt 4". The state is still upper-cased, so retyping "NY" as "ny" is not a change, because the saved result would be identical.

Comparing the joined street has a useful side effect. If a saved "12 Main St Apt 4" sits entirely in the street entry and the customer moves "Apt 4" into the suite entry, both readings produce the same vcAddress and the page closes without a question. That is right, since nothing would be lost. I compare the six properties directly instead of relying on equality of ShippingAddress, which is probably a plain class and would compare by reference.

Spaces need a decision. At present only the joined street is trimmed, so a first name typed as "Ann " is stored with its trailing space. If the comparison ignored that space but the save kept it, the two would contradict each other. I trim every value in ReadAddress, so "Ann " reads as "Ann", does not trigger the dialog and is saved clean. A null entry text becomes an empty string, which keeps the comparison safe for entries nobody has touched.

The ZIP check has to follow, because it currently passes ZipEntry.Text exactly as typed. With "12345 " the validator receives the trailing space and probably rejects it; under the new rule it receives "12345", the same value that is sent. The state check already goes through a Clean step before it is validated, so I leave it alone. The required-field checks have no need of trimming, as they already treat blank text as missing.

With the comparison in hand, the confirmation belongs in the back action and not in the Cancel handler. Cancel then only calls OnBackActionAsync, which avoids asking twice and guarantees both exits follow the same rule. The dialog keeps its four existing texts. When the customer declines, the back action still reports true. It always does so today, and that value probably tells the base page the press has been handled, so returning false there could let a default navigation happen after the customer chose to stay.

There is also the time while the update is in flight. The delegate switches to the next page once the controller answers, so a back press in the middle would navigate once and then be overtaken by that switch. I keep a flag for the duration: back and Cancel do nothing while it is set, and a second Update press returns early. The flag is cleared in a finally, so it is released after a UserException and after any other exception, and the page never becomes impossible to leave.

One subtle case sits between the save and the navigation. GoNextPage runs after the address has been accepted and may itself fail with a UserException, leaving the customer on this page. The typed values are saved at that point, so asking about losing them would be false. I therefore move the baseline to the sent address as soon as the controller has returned. Using the sent address, and not a fresh reading of the entries, means anything typed during the call would still count as unsaved.

I considered skipping the server call when Update is pressed with nothing changed, since the page can now tell. I leave it as it is. The customer may be confirming an address the service still needs to be told about, and the next page is chosen after that call. The constructor keeps its signature too, so PaymentsController goes on returning new PaymentDeliveryAddress(data) as before.

Tests should pin down the model first: after a refused update, data.ShippingAddress must be the very object it was before, and after a successful one it must be what the controller returned. Then the exits: an untouched page leaves without a dialog through both routes, an altered city asks through both, and declining never reaches BackBtnClicked. A trailing space in the first name should not ask, and a ZIP of "12345 " should be sent as "12345". A back press during a pending update should neither ask nor navigate, and should work again once that update has failed.

@@ -3,8 +3,9 @@
  * constructor marks the model's current page, fills the entries from any saved ShippingAddress,
  * and wires the Cancel and Update buttons. Update clears old error marks, validates every field,
  * builds a new address from the entries, sends it through PaymentsController and switches to the
- * page the controller picks next. Cancel and back both hand the model to the controller's back
- * handler.
+ * page the controller picks next. The typed values stay on this page until the controller returns
+ * the saved address, so a failed update leaves the model as it was. Cancel and back both ask before
+ * dropping typed changes and then hand the model to the controller's back handler.
  */
 using TorvaNia.Base.Models;
 using TorvaNia.Base.Models.PatientModels;
@@ -21,6 +22,13 @@
 
     private PaymentsModel data;
 
+    // The address the entries stood for when the page opened or was last saved. Typed values are
+    // compared with it to tell whether leaving would lose anything.
+    private ShippingAddress baselineAddress;
+
+    // True while an update is with the controller and its outcome is still unknown.
+    private bool isSavingAddress;
+
     #endregion
 
     #region Constructors
@@ -37,6 +45,10 @@
 
         // Bindings in the page's XAML resolve against the page itself, not the model.
         Content.BindingContext = this;
+
+        // Read back from the entries rather than from the model, so that XAML defaults, and anything
+        // an entry does to the text it is given, count as untouched.
+        baselineAddress = ReadAddress();
 
         TitleBar.TitleBarText = AppResources.Get("PaymentDeliveryAddress_Title");
         LoadBottomButtons(new TabbedButtonsModel()
@@ -55,8 +67,20 @@
 
     protected override async Task<bool> OnBackActionAsync()
     {
-        // Back navigation is left to the controller with the shared model, and this override then
-        // reports true.
+        // Every path reports true, including the two that stay on this page.
+        if (isSavingAddress)
+        {
+            // A running update switches the page itself, so leaving now would collide with it.
+            return true;
+        }
+
+        if (HasAddressChanges() && !await ConfirmAbandonAsync())
+        {
+            // Declining the dialog leaves the page and its typed values as they were.
+            return true;
+        }
+
+        // Back navigation is left to the controller with the shared model.
         await PaymentsController.BackBtnClicked(data);
         return true;
     }
@@ -78,22 +102,25 @@
 
     private async Task OnCancelClicked()
     {
-        var response = await ShowDialog(
+        // The back action asks about typed changes itself, so an untouched page closes at once.
+        await OnBackActionAsync();
+    }
+
+    private async Task<bool> ConfirmAbandonAsync()
+    {
+        return await ShowDialog(
             AppText.Get("AbandonWarning_Title"),
             AppText.Get("AbandonWarning_FinishUpdatingDeliveryAddress"),
             AppText.Get("AbandonWarning_YesLeave"),
             AppText.Get("AbandonWarning_Nevermind"));
-
-        // Declining the dialog leaves the page and its typed values as they were.
-        if (response)
-        {
-            await OnBackActionAsync();
-        }
     }
 
     private async Task OnUpdateClicked()
     {
-        // This must run first because ValidateFields only ever sets IsErrored to true. Without the
+        // A second press while an update is running is ignored.
+        if (isSavingAddress) return;
+
+        // This must run before ValidateFields, which only ever sets IsErrored to true. Without the
         // reset, a field fixed since the last attempt would still count as errored.
         ResetErrors();
 
@@ -102,25 +129,20 @@
 
         try
         {
-            // The model's address is replaced before the server call, so if that call throws the
-            // model keeps this unsaved copy. Street and suite are joined and trimmed: "12 Main St"
-            // with an empty suite gives "12 Main St", and with "Apt 4" it gives "12 Main St Apt
-            // 4". A state of "ny" becomes "NY".
-            data.ShippingAddress = new ShippingAddress()
-            {
-                vcFirstName = FirstNameEntry.Text,
-                vcLastName = LastNameEntry.Text,
-                vcAddress = (StreetAddressEntry.Text + " " + (AptSuiteEntry.Text ?? string.Empty)).Trim(),
-                vcCity = CityEntry.Text,
-                vcState = StateEntry.Text.ToUpper(),
-                vcZip = ZipEntry.Text,
-            };
+            // The typed address stays local until the controller has accepted it, so if the call
+            // throws the model still holds the address it had before.
+            var address = ReadAddress();
+            isSavingAddress = true;
 
             await ShowActivityIndicator(async delegate ()
             {
-                // The address returned by the controller replaces the local one before the next
-                // page is chosen from the model.
-                data.ShippingAddress = await PaymentsController.UpdateShippingAddressAsync(data.ShippingAddress);
+                // The address returned by the controller goes into the model before the next page
+                // is chosen from it.
+                data.ShippingAddress = await PaymentsController.UpdateShippingAddressAsync(address);
+
+                // The sent values are saved from here on, so if choosing the next page fails they
+                // no longer count as changes that leaving would lose.
+                baselineAddress = address;
 
                 NavController.SwitchPage(await PaymentsController.GoNextPage(data), true);
             });
@@ -130,6 +152,11 @@
             // Only UserException is caught here, and its message is shown in the error box.
             ErrorBox.IsVisible = true;
             ErrorBox.Text = e.Message;
+        }
+        finally
+        {
+            // Cleared on every outcome, so that after a failure the page can be retried or left.
+            isSavingAddress = false;
         }
     }
 
@@ -189,8 +216,9 @@
         }
         else
         {
-            // The zip is checked exactly as typed, with no cleaning step first.
-            bool valid = Validator.Instance.ZipCode.IsValid(ZipEntry.Text);
+            // The zip is checked in the trimmed form that ReadAddress produces, so the value that
+            // passes is the value that is saved.
+            bool valid = Validator.Instance.ZipCode.IsValid(Trimmed(ZipEntry.Text));
             if (!valid)
             {
                 ZipEntry.OptionalText = AppText.Get("Label_InvalidZipCode");
@@ -201,5 +229,39 @@
         // address is built.
         return FirstNameEntry.IsErrored || LastNameEntry.IsErrored || StreetAddressEntry.IsErrored || CityEntry.IsErrored || StateEntry.IsErrored || ZipEntry.IsErrored;
     }
+
+    private ShippingAddress ReadAddress()
+    {
+        // Street and suite are joined: "12 Main St" with an empty suite gives "12 Main St", and
+        // with "Apt 4" it gives "12 Main St Apt 4". A state of "ny" becomes "NY".
+        return new ShippingAddress()
+        {
+            vcFirstName = Trimmed(FirstNameEntry.Text),
+            vcLastName = Trimmed(LastNameEntry.Text),
+            vcAddress = (Trimmed(StreetAddressEntry.Text) + " " + Trimmed(AptSuiteEntry.Text)).Trim(),
+            vcCity = Trimmed(CityEntry.Text),
+            vcState = Trimmed(StateEntry.Text).ToUpper(),
+            vcZip = Trimmed(ZipEntry.Text),
+        };
+    }
+
+    private bool HasAddressChanges()
+    {
+        // Both sides come from ReadAddress, so only differences that would be saved count. Moving
+        // "Apt 4" from the street entry to the suite entry is not a change.
+        var typed = ReadAddress();
+        return typed.vcFirstName != baselineAddress.vcFirstName
+            || typed.vcLastName != baselineAddress.vcLastName
+            || typed.vcAddress != baselineAddress.vcAddress
+            || typed.vcCity != baselineAddress.vcCity
+            || typed.vcState != baselineAddress.vcState
+            || typed.vcZip != baselineAddress.vcZip;
+    }
+
+    private static string Trimmed(string text)
+    {
+        // An entry without text may report null, which counts as empty here.
+        return (text ?? string.Empty).Trim();
+    }
     #endregion
 }
